The depth-zero grid test only draws the stroke for 1 and checks that "1" appears. A grid at depth zero that mistypes other digits, or where the erase stroke fails, would still pass. That test should check every digit and erase, like the default grid does.

Two tests do almost the same job today. EachDigitsStrokeTypesItsDigitAndTheEraseStrokeClears freezes the run, sets an answer of 10000 so no entry is judged, then draws Strokes.Digits[0] to [9]. After each stroke it checks the answer text and erases whenever four digits are typed, plus once after 9. StrokesTypeOnAGridAtDepthZero does the same freezing and override, moves the grid to z = 0 and calls SetGrid. Then it draws only Strokes.Digits[1] and checks "1". A stroke table that reads right only for the simplest digit is not covered. If 8 or the erase stroke landed on the wrong dots in that plane, the test would still be green.

Copying the loop into the grid test would work but duplicate thirteen lines. The loop already lives in the first test and depends only on the answer being unjudgeable. So I move it into one private helper, TypeEachDigitAndErase, which both tests call after their own setup. The first test keeps its freeze, its override and its comment about no entry being judged, and its existing checks stay the same. The grid test trades its single draw and assert for the helper call.

While it becomes shared, I add one check at the start of the helper: drawing the erase stroke before anything is typed must leave the answer empty. The stroke table says erase clears, and clearing an empty answer must not put anything there. Both setups start with an empty answer after the override, so the check holds for both grids.

Take the depth-zero grid. Today it draws one stroke and expects "1". With the helper it first erases on an empty answer and expects null. Then it expects "0", "01", "012", "0123" and an erase to null, then "4" through "4567" and an erase, then "8", "89" and a final erase to null. That is ten digit strokes and four erase strokes, all on the depth-zero grid. The default-grid test sees the same sequence, opening erase included.

@@ -19,6 +19,15 @@
             // The run frozen, and an answer too long to type, so that no entry is judged.
             Do("tap Freeze");
             GamePlayDirector.gamePlayDirector.OverrideEquation(new Equation("?", 10000));
+            TypeEachDigitAndErase();
+        }
+
+        /// <summary>Draws the digits 0 to 9 in turn, checking the answer after each, and erases after every four digits and at the end.</summary>
+        void TypeEachDigitAndErase()
+        {
+            // The erase stroke on an empty answer leaves it empty.
+            Game.Draw(Strokes.Erase);
+            Assert.Null(Game.Shown("GameScreen/Answer"));
             string typed = string.Empty;
             for (int digit = 0; digit <= 9; digit++)
             {
@@ -76,8 +85,8 @@
             InputLinesPanel grid = PlayerController.playerController.InputPanel;
             grid.transform.position = new Vector3(grid.transform.position.x, grid.transform.position.y, 0f);
             grid.SetGrid(new Bounds(Vector3.zero, new Vector3(3f, 3f, 3f)), 0.5f);
-            Game.Draw(Strokes.Digits[1]);
-            Assert.Equal("1", Game.Shown("GameScreen/Answer"));
+            // Every digit types and the erase stroke clears, as on the default grid.
+            TypeEachDigitAndErase();
         }
 
         [Fact]
